When a tab style cannot be read, upgraded or turned into its css file, the caller learns too little. Generating the file returns false for a missing directory, but throws on compile or write errors, and can leave a truncated file that later calls accept as valid. Every such failure should return false with a last error naming the style and the reason, including when a non-empty definition compiles to nothing, and no partial file should be kept. An upgrade that finds no totX rule should record that and leave the style unchanged. The wrong-tag error should state both names.

Generate already has a way to report trouble: when the directory does not exist it puts an exception in m_MyLastException and returns false. The steps after that do not follow it. GetCompiledDefinition, the StreamWriter constructor, Write and Close all run unprotected, so a locked path or a full disk reaches the caller as a raw exception. Someone who checks the Boolean and then reads the last error is covered for one failure and surprised by the others.

The write has a worse consequence than the exception itself. The method returns true as soon as File.Exists finds the target, and an existing file is never rewritten. If Write or Close throws halfway, the StreamWriter is not closed by this code and whatever reached the disk stays under the final name. The next call with the same names finds that file and reports success, so one transient fault can become a lasting broken stylesheet.

An empty result has a similar effect. Nothing compares the compiled text with the definition, so an empty string is written and then reused like any good file. The less library probably reports some parse errors by returning an empty string instead of throwing, which would make this the usual shape of a bad definition, but that has to be checked against the version in use. Either way, a non-empty definition that yields no css at all is not a usable style, and I treat it as a failure. A definition holding only comments may fall into this case too once minified; I accept that, because the file would style nothing.

I put the compile and the write in one try block inside Generate and convert any exception into the existing convention. I do not catch inside GetCompiledDefinition, because it returns a string and has no natural way to say that it failed; other callers probably want the exception as it is. Catching Exception broadly is deliberate here: the compiler, the file system and a malformed path each throw different types, and the caller needs the same answer for all of them. The original exception is kept as the inner one, so its type and stack are not lost.

For the cleanup I track whether the file was opened. If the StreamWriter constructor fails, for instance because another process holds the file, this call has probably created nothing and must not delete what someone else is writing. Once it is open, any failure removes it after the using block has released the handle. Writing to a temporary name and moving it would also survive a killed process, but it brings a race on the move when two requests generate the same style, which is more than this needs. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that, since the write error is the one worth reporting; in that rare case the partial file does remain.

The messages should identify the style, because a site can generate many of them. Take a style named Blue with id 7 and the directory C:\css\ missing. Today the last error reads "Could not found the directory 'C:\css\' to generate the css file." With the new wording it reads "Could not generate the css file of the tab style 'Blue' (id 7): the directory 'C:\css\' does not exist." The result is false in both cases. A small private method builds the common beginning, so the three generation failures read alike.

For a write failure, take the same style and a disk that fills up during Write. Today the IOException leaves Generate and a truncated file may remain, which the next call accepts with true. Afterwards the call returns false, the last error starts with the same words about Blue and ends with the system's text, and the partial file is removed, so the next call tries again.

UpdateDefinition has the same gap in another form. For a version below 210 with no totQ rule, it fetches totX from the parser and calls GetInitialDefinition on it at once. If the parser gives null for a missing rule, that is a NullReferenceException that says nothing about the style. I test for null, record a message with the name, id and current version, and return before anything is appended or the version changes. I test the fetched selector and not Contains, so that a parser that returns an empty selector keeps behaving as it does now. Marking the style as 210 without the rule would hide the problem for good.

The xml constructor rejects a node with a wrong tag by saying only "Incorrect tag name of tab style". I extend that text with the value of XML_STYLE and the name actually found. A node named TabStyle then shows the mismatch directly. The early return and the initialized object stay.

Tests should pin down that a missing directory, an unwritable target and a non-empty definition compiling to nothing each return false with the style name in the last error, and that no file is left by the last one. An empty definition should still produce a file, and an existing file should still give true untouched. That also means an empty or truncated file already on disk keeps being accepted until someone deletes it. For the upgrade, a version 200 definition without totX should keep its definition and version and carry the error, provided the parser does return null there.

@@ -221,7 +221,7 @@
 				this.Init("AV_TabStyles", "TabStyleId", "TabStyleName");
 				if(Node.Name != XML_STYLE)
 				{
-					this.m_MyLastException = new Exception("Incorrect tag name of tab style");
+					this.m_MyLastException = new Exception("Incorrect tag name of tab style: expected '" + XML_STYLE + "' but found '" + Node.Name + "'");
 					return;
 				}
 
@@ -493,8 +493,7 @@
 				if(this.m_strDirectoryPath == String.Empty) this.m_strDirectoryPath = AppContext.GetTempDirectory();
 				if(Directory.Exists(this.m_strDirectoryPath) == false)
 				{
-					this.m_MyLastException = new Exception("Could not found the directory '" + this.m_strDirectoryPath + "' to generate the css file.");
-					return false;
+					return this.SetGenerationError("the directory '" + this.m_strDirectoryPath + "' does not exist.", null);
 				}
 
 				String RootCSSClass		= GetCleanName();
@@ -504,17 +503,56 @@
 				if(this.m_strFileName == String.Empty)this.m_strFileName	= RootCSSClass + "_" + UpdateDate.ToString().Replace(",","").Replace(".",String.Empty) + ".css";
 				// Paths are joined by plain concatenation, so the directory must end with a
 				// separator. An existing file is never rewritten.
-				if(File.Exists(this.m_strDirectoryPath + this.m_strFileName)) return true;
-
-				String Stylesheet		= this.GetCompiledDefinition();
-				StreamWriter MyStream	= new StreamWriter(this.m_strDirectoryPath + this.m_strFileName, false);
-				MyStream.Write(Stylesheet);
-				MyStream.Close();
+				String FilePath			= this.m_strDirectoryPath + this.m_strFileName;
+				if(File.Exists(FilePath)) return true;
+
+				Boolean IsFileOpened	= false;
+				try
+				{
+					String Stylesheet	= this.GetCompiledDefinition();
+					// An empty file would be reused as a valid one by every later call.
+					if(String.IsNullOrEmpty(Stylesheet) && String.IsNullOrEmpty(this.Definition) == false)
+						return this.SetGenerationError("its definition compiles to an empty stylesheet.", null);
+
+					using(StreamWriter MyStream = new StreamWriter(FilePath, false))
+					{
+						IsFileOpened	= true;
+						MyStream.Write(Stylesheet);
+					}
+				}
+				catch(Exception Ex)
+				{
+					// Only a file opened by this call is removed, never one held by another process.
+					if(IsFileOpened) this.DeletePartialFile(FilePath);
+					return this.SetGenerationError(Ex.Message, Ex);
+				}
 				return true;
 			}
 			
 			
 			
+			/// <summary>
+			/// Records why the css file could not be generated
+			/// </summary>
+			/// <returns>Always returns false, the result of a failed generation</returns>
+			private Boolean SetGenerationError(String Reason, Exception InnerException)
+			{
+				this.m_MyLastException = new Exception("Could not generate the css file of the tab style '" + this.Name + "' (id " + this.Id + "): " + Reason, InnerException);
+				return false;
+			}
+			/// <summary>
+			/// Removes a css file whose writing failed, so that it is not reused as a valid one
+			/// </summary>
+			private void DeletePartialFile(String FilePath)
+			{
+				// The write error is the one to report, so a failed removal is ignored.
+				try
+				{
+					File.Delete(FilePath);
+				}
+				catch(IOException) {}
+				catch(UnauthorizedAccessException) {}
+			}
 			/// <summary>
 			/// Updates the content tab style according to app version
 			/// </summary>
@@ -531,11 +569,16 @@
 				{
 					//Compatibility with version 2.1.0 add new compiled offset: totQ
 					if(m_MyCSSParser == null) m_MyCSSParser = new CSSParser(this.Definition);
-					// The totQ rule is copied from totX; if the definition lacks a totX rule this
-					// lookup depends on the parser's behaviour for a missing key.
+					// The totQ rule is copied from totX; if the parser gives no totX rule, the
+					// definition and its version stay as they are and the reason is recorded.
 					if(m_MyCSSParser.Contains("totQ") == false)
 					{
 						ICSSSelector Selector	= m_MyCSSParser["totX"];
+						if(Selector == null)
+						{
+							this.m_MyLastException = new Exception("Could not upgrade the tab style '" + this.Name + "' (id " + this.Id + ") from version " + this.Version + " to 210: its definition has no totX rule to copy into totQ.");
+							return;
+						}
 						String RuleToAdd		= ".totQ {" + Selector.GetInitialDefinition() + "}";
 						// The appended rule is not saved by itself; step 3 saves it together with
 						// the version change.
